Two of the in-process rule tests leave data behind in the app they share. The profile rule tests put a member's details in place and never take them out. The balance rule test clears its loaded booking only when every save succeeds. Later tests then start from state they did not set up, so results can depend on order. Each should leave the app's loaded state as found, even on failure.

The "app" collection hands one InProcessApp to all its test classes, so anything a test writes to a singleton is there for whichever test comes next. ProfileRulesTests does this on every passing run: Form gives GoResourceManager.GoInstance a UserDetails with one email when none is held, and nothing removes it. OnlyTheBookingLoadedWithABalanceDueIsKeptWithIt does it only when something goes wrong: it loads DUE111 with a balance and relies on a plain BookingManager.Instance.Clear() after the save loop, so an exception from either save skips the clearing.

Take the first theory row that calls Form with UserDetails null. Today the property holds the ravi@example.com details after that row and for the rest of the collection, and a later test that expects no member sees one. With the change, the row still runs with those details, and once it ends the property is null again. For the booking test, suppose saving PAID22 throws. Today BookingDetail stays at DUE111 and PriceSummary at 4500 due; with the change Clear runs before the exception leaves the lambda, and the test still fails with that same exception.

For the profile tests I make the class IDisposable, because xUnit builds a fresh instance for each theory row and disposes it whether the row passes or fails. Undoing the details at the end of each test body would need a try/finally in every theory that calls Form, and a wait that times out inside Form itself would still escape it unless the try also took in the call to Form. A flag records whether Form set the details. That keeps the present promise that details already held are left alone: if another test has a member in place, the flag stays false and Dispose does nothing. I use a flag rather than saving the old value, since the only value ever replaced is null.

For the booking test a try/finally inside the lambda is enough, and it keeps the clearing inside the same app.Run as the loading. The read of the stored bookings stays after Clear, as now, so the expected values of 4500 for DUE111 and 0 for PAID22 rest on the same sequence. The two assignments go inside the try as well, so a failure between them is covered too. The PAID22 and DUE111 records written to the device database do remain; that is a separate matter from the loaded booking, and I leave it alone.

No assertion or theory row changes, so the rules are pinned exactly as before. One thing still has to be checked: whether some other test in the collection has been leaning on the leftover member details without saying so. If one has, it passes today only when it happens to run after a profile test, and it should set up its own member. Running the collection's classes on their own as well as together should show that.

@@ -386,7 +386,7 @@
     /// out a gender.
     /// </summary>
     [Collection("app")]
-    public class ProfileRulesTests
+    public class ProfileRulesTests : IDisposable
     {
         /// <summary>
         /// The in-process app for the "app" collection, used to run each form on the app's main
@@ -394,7 +394,20 @@
         /// </summary>
         readonly InProcessApp app;
 
+        /// <summary>Whether the member details now held are the ones Form set for this test.</summary>
+        bool ownDetails;
+
         public ProfileRulesTests(InProcessApp app) => this.app = app;
+
+        /// <summary>
+        /// Takes out the member details Form set, passed or failed, so the next test in the collection finds none, as
+        /// this one did.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ownDetails)
+                GoResourceManager.GoInstance.UserDetails = null;
+        }
 
         /// <summary>
         /// The edit profile form of a member whose required fields are filled. It is made on the app's main thread, as
@@ -407,8 +420,12 @@
             // load.
             app.WaitFor(() => ResourcesManager.Instance.PassengerTypes?.Any(t => t.TypeCode == "ADT") == true, "the passenger types loaded at start");
             // Sets member details with one email only when none are held, so details already there
-            // are kept.
-            GoResourceManager.GoInstance.UserDetails ??= new UserDetails { emailAddresses = new List<EmailAddress> { new EmailAddress { email = "ravi@example.com" } } };
+            // are kept; Dispose takes out only what is set here.
+            if (GoResourceManager.GoInstance.UserDetails == null)
+            {
+                GoResourceManager.GoInstance.UserDetails = new UserDetails { emailAddresses = new List<EmailAddress> { new EmailAddress { email = "ravi@example.com" } } };
+                ownDetails = true;
+            }
             var form = app.Run(() => new EditProfileViewModel { FirstName = "Ravi", LastName = "Iyer", PhoneNumber = "9876543210", StrAddress = "12 Park Street", City = "Pune", PostalCode = "411001", BillingCountry = "IN" });
             // Blocks until the dial code set after the emergency-number request has landed, so it
             // cannot overwrite the test's values.
@@ -489,13 +506,20 @@
             {
                 // The loaded booking is DUE111 with 4500 due; saving two bookings shows whether
                 // the balance goes only to the one with the same locator.
-                BookingManager.Instance.BookingDetail = new MelnoRia.Services.DllCode.MobileViewModels.Models.Booking.BookingDetail { RecordLocator = "DUE111" };
-                BookingManager.Instance.PriceSummary = new MelnoRia.Services.DllCode.MobileViewModels.Models.PriceSummary { BalanceDue = 4500 };
-                foreach (var locator in new[] { "PAID22", "DUE111" })
-                    UserManager.Instance.SaveMemberBookingToDatabase(new MelnoRia.Services.DllCode.MobileViewModels.Models.Booking.BookingDetail { RecordLocator = locator,
-                        CheckInJourneys = new List<MelnoRia.Services.DllCode.MobileViewModels.Models.CheckInJourney>() });
-                // Clears the loaded booking so later tests don't find DUE111 and its balance.
-                BookingManager.Instance.Clear();
+                try
+                {
+                    BookingManager.Instance.BookingDetail = new MelnoRia.Services.DllCode.MobileViewModels.Models.Booking.BookingDetail { RecordLocator = "DUE111" };
+                    BookingManager.Instance.PriceSummary = new MelnoRia.Services.DllCode.MobileViewModels.Models.PriceSummary { BalanceDue = 4500 };
+                    foreach (var locator in new[] { "PAID22", "DUE111" })
+                        UserManager.Instance.SaveMemberBookingToDatabase(new MelnoRia.Services.DllCode.MobileViewModels.Models.Booking.BookingDetail { RecordLocator = locator,
+                            CheckInJourneys = new List<MelnoRia.Services.DllCode.MobileViewModels.Models.CheckInJourney>() });
+                }
+                finally
+                {
+                    // Clears the loaded booking, even when a save throws, so later tests don't find
+                    // DUE111 and its balance.
+                    BookingManager.Instance.Clear();
+                }
                 // Reads back the member's stored bookings by the profile's username, keyed by
                 // locator.
                 return DatabaseManager.Instance.GetMemberBookingData(UserManager.Instance.Profile.User.Username).ToDictionary(b => b.RecordLocator, b => b.BalanceDue);
